When the import mapping grid reloads against a file that lacks a mapped column, the mapping's field is blanked for good. Opening the wrong file once, or loading mappings before any file is open, wipes work that has to be redone by hand even after the right file is opened. I want a field lost this way to come back by itself when the grid reloads with a file that has that column, as long as the same mappings are still in use. Anything the user has mapped differently in the meantime must win, and Reset and MatchFields must still give a clean start.

The trouble sits in the loop at the top of Reload. For every mapping with a non-blank Field, it asks whether ImportFieldGenerator.Fields contains that name, and if it does not, it writes an empty string into item.Field. The comment there says it plainly: the clear goes into the mapping itself, not just the display. Nothing in the loop keeps the old name, so the next Reload has nothing to work from.

Clearing is right for the moment. A mapping that points at a column the current file does not have is not usable, and under HideBlank the row should drop out unless it has a Constant. What is wrong is that a temporary mismatch has a permanent effect. The list of fields probably changes whenever another file is opened, and it may well be empty before the first one. An empty list makes the condition true for every mapped row, so a single reload at that point blanks them all.

Take a mapping with Property "UnitCost", Field "Cost" and an empty Constant. With Fields holding "Code" and "Cost", Reload leaves it alone. With Fields holding only "Code", Field becomes "". When Fields goes back to "Code" and "Cost", the present condition fails on its first half, because the Field is now blank, and the mapping stays at "". Under the new loop the second reload blanks the Field but remembers "Cost", and the third finds "Cost" in Fields and writes it back.

The simplest alternative is to stop clearing and merely show the row as blank. I reject it because Items is a public list and whoever runs the import presumably reads Field straight from it. A stale name left in there would change what those readers receive. Keeping the clear and remembering the name beside the mapping means that, while the column is missing, Field reads exactly as it does today.

The next question is what to key the memory on. Property is tempting, since rows are matched to mappings by it. But Items is filled by callers, and they can empty it and fill it with a different set of mappings that has the same Property values. A memory keyed by Property would then hand a Field from the old set to the new one. Keying on the mapping object avoids that, and it agrees with SaveItem, which already treats identity as the test for an existing mapping.

For the container I choose ConditionalWeakTable over a Dictionary. It always compares keys by reference, whatever equality the mapping type may define, and it does not keep a mapping alive once callers drop it. With a Dictionary I would have to prune entries for mappings that leave the list, and callers can take them out without going through this class. The cost is that the value has to be a reference type, so I add a small private class to hold it.

That class holds the Constant as well as the Field. A blank Field alone does not prove that the user has left the row alone: they may have typed a Constant instead because the file had no suitable column. If the Constant differs from what it was when the Field was cleared, the row has been remapped and the old Field must not return. A mapping that had both values from the start, and whose Constant is untouched, still gets its Field back. I treat a null Constant as empty on both sides, so that the difference between the two does not count as a change.

For the same "UnitCost" mapping, suppose the user enters the Constant "5" while "Cost" is missing. On the next reload with "Cost" present, the remembered Constant is "" and the current one is "5", so the memory is dropped and the mapping stays at Field "" and Constant "5". That is also what the present code yields, so a deliberate choice made in between is not overturned.

A Field picked in the meantime works the same way. Each pass of the loop first drops the memory when Field is no longer blank, and only then decides whether to restore or to clear. If the newly picked name is itself missing from the file, that name is the one remembered, because it reflects the latest intent. This order matters: testing for a return before testing for a remap would let an old name overwrite a newer decision.

Checking only in Reload leaves a gap. Someone can pick a column, save, then blank it again and save, all without a reload in between, and the loop would see nothing but a blank Field. So I make the same check in SaveItem, which receives the edited object. Its test for adding a new mapping stays as it is, and for a mapping with nothing remembered the extra check does nothing.

Reset and MatchFields need attention too, because both end in a refresh that most likely goes through Reload. Without further care, Reset would blank every mapping and the refresh could immediately bring a remembered Field back, which defeats its purpose. MatchFields has the same problem for a mapping it fails to match. Both therefore forget the remembered Field for each item in their loops. The values they assign are otherwise untouched.

Restoring writes only Field. The present loop does not touch Key or Lookup when it clears, so there is nothing to put back for them, and a Key that the user has switched off while the column was missing stays off. The return happens before the table is filled, so a restored row is included in the same reload when HideBlank is on, rather than one refresh later.

There is a limit I accept. The memory lives with the mapping objects in this grid. If a caller stores the list while a column is missing, the blank Field is what gets stored, as happens now. Extending this to saved mappings would mean changing what is stored, which is a larger decision. One judgement also remains: a user who is content with the blank cannot say so except through Reset or MatchFields, or by mapping the row to something else. Since it was the grid and not the user that blanked it, returning the name is the better default.

Tests should run a mapping through three reloads with the column present, absent and present again, and expect "Cost", "" and "Cost". The same sequence with an empty field list in the middle covers the case with no file. Further cases should set a Constant or another Field in between, pick and blank a Field through SaveItem, and call Reset and MatchFields while a Field is remembered, each expecting that the old name does not return. One more should replace the contents of Items with new objects that share the Property values and expect them to stay blank.

@@ -1,7 +1,8 @@
 /*
  * Edits an in-memory list of ImportMapping objects, held in Items, instead of records from a data
- * source. Reload clears any Field not among ImportFieldGenerator.Fields and copies Items into a
- * table, optionally leaving out unmapped rows. Table rows are matched back to Items by Property,
+ * source. Reload clears any Field not among ImportFieldGenerator.Fields, remembers it so that it
+ * can return once a file has that column, and copies Items into a table, optionally leaving out
+ * unmapped rows. Table rows are matched back to Items by Property,
  * taking the first match, so Property values are expected to be unique. Two icon columns toggle
  * the Key flag and the Lookup mode of mapped rows. Reset and MatchFields change every mapping at
  * once and then refresh.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,26 @@
     private readonly ImageSource key = Lucide.key_round;
     private readonly ImageSource restrict = Lucide.circle_alert;
 
+    // What Reload cleared, by mapping object. Keys are compared by reference and held weakly, so
+    // mappings that callers take out of Items need no clean-up here.
+    private readonly ConditionalWeakTable<ImportMapping, ClearedField> clearedFields = new();
+
+    /// <summary>
+    /// A Field that Reload cleared, with the Constant the mapping had at that moment.
+    /// </summary>
+    private sealed class ClearedField
+    {
+        public ClearedField(string field, string constant)
+        {
+            Field = field;
+            Constant = constant;
+        }
+
+        public string Field { get; }
+
+        public string Constant { get; }
+    }
+
     public DynamicImportMappingGrid()
     {
         UniqueCode = "";
@@ -84,14 +106,21 @@
 
     protected override void Reload(Filters<ImportMapping> criteria, Columns<ImportMapping> columns, ref SortOrder<ImportMapping> sort, CancellationToken token, Action<CoreTable, Exception?> action)
     {
-        // The clear is written into the mapping itself, not just the display. A Field naming a
-        // column absent from the current file becomes "" and drops out of the HideBlank view.
+        // Both the clear and the return are written into the mapping itself, not just the display.
+        // A Field naming a column absent from the current file becomes "" and no longer keeps its
+        // row in the HideBlank view, until a file has that column again.
         foreach (var item in Items)
         {
-            if (!CoreUtils.IsNullOrWhiteSpace(item.Field) &&
-                !CoreUtils.Contains(ImportFieldGenerator.Fields, item.Field))
-            {
-                item.Field = "";
+            // Must come first, so that an old Field never replaces a newer choice.
+            ForgetIfRemapped(item);
+
+            if (CoreUtils.IsNullOrWhiteSpace(item.Field))
+            {
+                RestoreField(item);
+            }
+            else if (!CoreUtils.Contains(ImportFieldGenerator.Fields, item.Field))
+            {
+                ClearField(item);
             }
         }
 
@@ -115,11 +144,58 @@
     }
 
     /// <summary>
+    /// Blanks the Field of a mapping whose column is missing, and remembers it for RestoreField.
+    /// </summary>
+    private void ClearField(ImportMapping item)
+    {
+        clearedFields.Remove(item);
+        clearedFields.Add(item, new ClearedField(item.Field, item.Constant ?? ""));
+        item.Field = "";
+    }
+
+    /// <summary>
+    /// Puts a remembered Field back if the current file has that column. Otherwise it stays
+    /// remembered for a later file. Only Field is written; Key and Lookup are left as they are.
+    /// </summary>
+    private void RestoreField(ImportMapping item)
+    {
+        if (!clearedFields.TryGetValue(item, out var cleared))
+        {
+            return;
+        }
+
+        if (CoreUtils.Contains(ImportFieldGenerator.Fields, cleared.Field))
+        {
+            item.Field = cleared.Field;
+            clearedFields.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered Field once the mapping has a new Field, or a Constant other than the
+    /// one it had when the Field was cleared.
+    /// </summary>
+    private void ForgetIfRemapped(ImportMapping item)
+    {
+        if (!clearedFields.TryGetValue(item, out var cleared))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(item.Field) || !string.Equals(item.Constant ?? "", cleared.Constant))
+        {
+            clearedFields.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Items is compared by reference, so an edited existing mapping is left in place and only new
-    /// objects are appended.
+    /// objects are appended. A Field or Constant chosen here outranks a Field that Reload cleared.
     /// </summary>
     public override void SaveItem(ImportMapping item)
     {
+        ForgetIfRemapped(item);
+
         if (!Items.Contains(item))
         {
             Items.Add(item);
@@ -172,12 +248,14 @@
 
     /// <summary>
     /// Clears every mapping. A Create lookup falls back to Restrict, while Restrict and None stay
-    /// as they are.
+    /// as they are. Fields remembered by Reload are forgotten, so the refresh cannot bring them
+    /// back.
     /// </summary>
     public void Reset()
     {
         foreach (var item in Items)
         {
+            clearedFields.Remove(item);
             item.Key = false;
             item.Field = "";
             item.Constant = "";
@@ -192,11 +270,14 @@
     /// Matches Property to a file field by comparing both in upper case, so "Code" picks up "CODE".
     /// Key is set only when Property equals UniqueCode exactly, case included, and an existing Key
     /// on other matched items stays. Unmatched mappings are cleared the same way as in Reset.
+    /// Fields remembered by Reload are forgotten for matched and unmatched mappings alike.
     /// </summary>
     public void MatchFields()
     {
         foreach (var item in Items)
         {
+            clearedFields.Remove(item);
+
             var field = ImportFieldGenerator.Fields.FirstOrDefault(x =>
                 string.Equals(item.Property.ToUpper(), x.ToUpper()));
             if (!string.IsNullOrWhiteSpace(field))
